When a bitmap parameter holds several bitmaps in the same data tree branch, every one of them is named after the branch path alone. Two bitmaps in branch {0;0} both come out as "{0;0}", so nothing downstream can tell them apart. They may even end up in the same file. Each bitmap should get a unique name that still points back to its place in the tree. Bitmaps that are alone in their branch should keep today's name. Callers should also be able to ask for the item index on every name, so naming stays uniform.

Today `ToBitmapValues` only does anything for a `GrasshopperBitmapParam`. It collects the parameter's data and walks `VolatileData.Paths`. For each path it goes through every item returned by `get_Branch(path)`, casts the item to `GrasshopperBitmapGoo` and builds a `BitmapValue` from the goo's value. The name it passes is always `path.ToString()`, together with `FilesystemUtils`. The loop variable is called `branch`, but it actually holds a single item, which makes the naming problem easy to miss when reading.

The weakness is plain from that single argument. The name depends only on the path, so every item of a branch gets the same name. Take a tree with two bitmaps in `{0;0}` and one in `{0;1}`. Today the three values are named "{0;0}", "{0;0}" and "{0;1}". `BitmapValue` also receives `FilesystemUtils`, so it probably derives a file location from that name. Identical names would then probably make the second bitmap overwrite the first, or at least leave the two indistinguishable to anything that looks bitmaps up by name.

I want names that are unique within the parameter and still readable as tree positions. Grasshopper itself writes an item as the path followed by the index in parentheses, like `{0;0}(1)`. I'll use that notation and keep the format string in one private constant, so the shape is defined in one place. With the new code, the example above yields "{0;0}(0)", "{0;0}(1)" and "{0;1}". The single-item branch keeps exactly the name it has today. Since `GH_Path.ToString()` only produces braces, digits and semicolons, an indexed name can never collide with a plain path name or with an indexed name from another branch.

I considered always appending the index. It is simpler, but it would rename every bitmap, including the common single-item-per-branch case. Saved documents or whatever consumes these names may well depend on the current form. So the default only adds the index where a branch actually holds more than one item, which is exactly where the names are broken now.

Some callers may still prefer a uniform scheme where every name carries an index. For them `ToBitmapValues` gets an optional boolean parameter, off by default. With it on, the `{0;1}` bitmap above becomes "{0;1}(0)". Being optional, it leaves every existing call compiling and behaving as before, apart from the renamed duplicates. The input and output components go through the `ParseInputParameter` and `ParseOutputParameter` entry points of this partial class. Those are probably where `ToBitmapValues` is reached, and they need no change.

I also considered a running counter across the whole parameter, or a generated identifier. Both lose the link to the tree position. A counter also makes names shift whenever an earlier branch gains an item. A generated identifier would change on every solve. Path plus in-branch index is stable as long as the tree is, and it explains itself.

To build the name I need the item's index and the branch size, so the inner `foreach` becomes an indexed `for` over the branch list. `get_Branch` hands back a list with `Count` and an indexer, and the order of items stays as before. A small static helper takes the path, index, count and the flag and returns the name. That keeps the loop body short and gives tests one pure function to exercise. A doc comment on `ToBitmapValues` records the naming rule and the new parameter, since the method had no documentation and the rule is now not obvious from the call alone.

On edge cases: an empty branch has `Count` zero, so the loop body never runs, as before. A parameter that is not a `GrasshopperBitmapParam` still returns an empty list. A non-bitmap goo still fails the cast, and a null item still fails when its `Value` is read, exactly as today. That behaviour is unrelated to naming and I leave it alone. The order of the returned list stays path order, then item order.

Tests should cover the helper and the method. For the helper: a single-item branch without the flag returns the bare path, with the flag returns "path(0)", and a branch of three returns "(0)" through "(2)". For `ToBitmapValues`: two bitmaps in one branch get distinct names, and a single bitmap keeps its old name. A mixed tree keeps the path-then-item order.

@@ -40,6 +40,12 @@
         /// </summary>
         public ElviDex.OS.IFilesystemUtils FilesystemUtils { private get; set; }
 
+        /// <summary>
+        /// Format used to name a bitmap by its branch path and its index within the branch,
+        /// following the notation Grasshopper uses for tree items, e.g. <c>{0;1}(2)</c>.
+        /// </summary>
+        private const string BitmapItemNameFormat = "{0}({1})";
+
         private List<object> ExtractGeometry<T>(IGH_StructureEnumerator data)
         {
             List<object> transformedData = new List<object>();
@@ -58,7 +64,17 @@
             return transformedData;
         }
 
-        private List<BitmapValue> ToBitmapValues(IGH_Param param)
+        /// <summary>
+        /// Collects the bitmaps of a <see cref="GrasshopperBitmapParam"/> as <see cref="BitmapValue"/> instances.
+        /// </summary>
+        /// <remarks>
+        /// A bitmap that is the only item of its branch is named after the branch path alone. When a branch holds several
+        /// bitmaps, each one is named after the branch path and its index within the branch, so that names stay unique.
+        /// </remarks>
+        /// <param name="param">The parameter to read bitmaps from. Any other parameter type yields an empty list.</param>
+        /// <param name="alwaysAppendItemIndex">If <c>true</c>, the item index is appended to every name, including single item branches.</param>
+        /// <returns>The bitmaps in the order of the parameter's paths and items.</returns>
+        private List<BitmapValue> ToBitmapValues(IGH_Param param, bool alwaysAppendItemIndex = false)
         {
             List<BitmapValue> bitmapList = new List<BitmapValue>();
 
@@ -69,14 +85,32 @@
 
                 foreach (var path in data.Paths)
                 {
-                    foreach (var branch in data.get_Branch(path))
+                    var branch = data.get_Branch(path);
+                    for (int i = 0; i < branch.Count; i++)
                     {
-                        var bitmapValue = new BitmapValue(((GrasshopperBitmapGoo)branch).Value, path.ToString(), FilesystemUtils);
+                        var name = GetBitmapName(path, i, branch.Count, alwaysAppendItemIndex);
+                        var bitmapValue = new BitmapValue(((GrasshopperBitmapGoo)branch[i]).Value, name, FilesystemUtils);
                         bitmapList.Add(bitmapValue);
                     }
                 }
             }
             return bitmapList;
         }
+
+        /// <summary>
+        /// Builds the name of a bitmap from its branch path and its position within the branch.
+        /// </summary>
+        /// <param name="path">The branch path of the bitmap.</param>
+        /// <param name="index">The index of the bitmap within its branch.</param>
+        /// <param name="count">The number of items in the branch.</param>
+        /// <param name="alwaysAppendItemIndex">If <c>true</c>, the index is appended even if the branch holds a single item.</param>
+        /// <returns>The branch path alone for single item branches, otherwise the path followed by the item index.</returns>
+        private static string GetBitmapName(GH_Path path, int index, int count, bool alwaysAppendItemIndex)
+        {
+            var pathName = path.ToString();
+            if (count == 1 && !alwaysAppendItemIndex)
+                return pathName;
+            return string.Format(BitmapItemNameFormat, pathName, index);
+        }
     }
 }
